The camera's follow of the boy is tied to the frame rate. Each frame it takes a fixed share of the gap toward the boy. On a device running at 30 fps the camera trails twice as far behind as at 60 fps, and at high refresh rates it hugs the boy. The amount of lag is also a hard-coded number, so designers cannot tune it, and they cannot set it differently for sideways, height and depth. The follow should trail by the same amount at any frame rate. The lag should be adjustable per axis in the inspector and settable from the debug menu.

MoveAfterBoyCoroutine runs once per rendered frame, because it yields 0. Each pass it first removes last frame's shake offset. It then computes x, y and z with Mathf.Lerp from the boy's position toward the camera's own position, with a fixed t of 0.925. Then it adds yModifier, zModifier and the current playerHitVector back on. The comment states the rule: the camera keeps 92.5% of its own value and takes 7.5% from the target each frame. Nothing in that step looks at how much time passed. How far the camera moves per second therefore depends entirely on how many frames fit into a second.

That is the cause of the problem. At 60 fps, a camera at x 0 with the boy parked at x 10 reaches 0.75 after one frame and 1.44375 after two frames, which is 1/30 s. At 30 fps only one frame happens in that same 1/30 s, so the camera sits at 0.75. It lags roughly twice as far behind a moving boy. At 120 fps it catches up twice as fast. The 0.925 is also a literal inside the loop. Designers tuning the feel have to change code, and one number governs all three axes. The depth axis likely wants a tighter follow than the sideways axis.

I want three inspector values for the sideways, vertical and depth lag, under a header next to the existing shaking settings. Each value means the share of its own position the camera keeps per 1/60 s. All three default to 0.925, so at 60 fps the behaviour is exactly what it is today. Defining the values against a reference frame rate, rather than as a rate per second, keeps the numbers familiar to anyone who knew the old constant. I keep that rate as a private const of 60 instead of another serialized field. A second knob that only rescales the first would confuse more than it helps.

To make the follow frame-rate independent, I raise the lag to the power of the number of reference frames that actually passed: unscaled delta time times 60. The code itself suggests another approach, which is to scale the 0.075 share linearly by delta time. That overshoots on a long frame. A 0.5 s hitch would give a share of 2.25, and Mathf.Lerp would simply clamp it and snap the camera onto the boy. The power form stays inside 0 to 1 for any frame length. A 0.5 s hitch gives 0.925 to the power 30, about 0.096, so the camera mostly catches up but never passes the target. It also composes exactly: one 1/30 s step equals two 1/60 s steps when the boy is still.

Worked through with the old example, the camera at x 0 and the boy at x 10: today a 30 fps frame yields 0.75. With the new step, 0.925 squared is 0.855625, so the new x is 10 times 0.144375, which is 1.44375. That is the same as two 60 fps frames today. At 60 fps the exponent is 1 and the result stays 0.75, unchanged.

I use Time.unscaledDeltaTime rather than Time.deltaTime on purpose. The current blend is per frame and ignores time scale completely, so while the game is paused or slowed the camera keeps catching up as fast as it always did. With scaled time, a timeScale of 0 would make the exponent 0 and the keep factor 1, and the camera would freeze wherever the pause caught it. Unscaled time keeps today's relationship to time scale and removes only the dependence on frame rate. The rest of the file uses scaled time for its timed blends, and those are left alone.

The lag is clamped to 0..1 inside the small helper that computes the keep factor, so a mistyped value cannot push the blend past the boy or away from him. A lag of 0 snaps the camera onto the target on that axis. A lag of 1 freezes that axis. Both are legitimate settings for experimenting. The Range attribute on the fields gives the inspector a slider over the same interval. The debug setter still passes through the clamp, because it writes the fields directly.

The offsets and the shake are untouched. yModifier and zModifier are still subtracted before the blend and added after it, ChangePosition still rewrites them each frame, and the shake is still removed and reapplied around the blend. Only the t passed to the three Lerps changes. I rewrite the comment above the blend, since its fixed 92.5% per frame statement would become false. I also add a sentence to the header comment so the frame-rate behaviour is documented where the follow loop is described.

For the debug menu I add a public setter that writes one lag to all three axes. It sits next to DEBUG_SetFov, which GameCore already drives from its debug controls, so a slider there can be hooked up later without changes in this class. Setting all axes at once matches how a quick on-device tuning pass would work. The per-axis split stays an inspector concern. No existing public method changes its signature or behaviour at 60 fps, so every call GameCore makes still compiles and does the same thing.

A test should pin down that, with the boy fixed and the camera starting 10 units away on x, one step of 1/30 s and two steps of 1/60 s land the camera at the same x within float tolerance: 1.44375 for the default lag. At exactly 1/60 s the step must match today's 0.75. Lags of 0 and 1 must give a snap and no movement respectively. A value of 1.5 must behave like 1. A long step, such as 0.5 s, must leave the camera between its start and the boy, never beyond him.

@@ -5,7 +5,9 @@
  * coroutines and keep handles to them so a new request can cancel a running one. ChangePosition
  * rewrites zModifier and yModifier, which MoveAfterBoyCoroutine reads every frame, so a pose
  * change moves the follow offset even while the camera is following. The shake offset lives in
- * playerHitVector and is only added to the position while the follow loop runs.
+ * playerHitVector and is only added to the position while the follow loop runs. The follow eases
+ * toward the boy with a per-axis lag scaled by real frame time, so the camera trails the boy by the
+ * same amount at any frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +47,20 @@
     [SerializeField] private float missHitTimer = 0.05f;
     [SerializeField] private int missHitAmount = 3;
     [SerializeField] private float missHitStrength = 0.15f;
+    [Header("Follow Lag")]
+    /// <summary>
+    /// Share of its own position the camera keeps on each axis per 1/60 s while following the boy;
+    /// 0 snaps onto the target and 1 never moves on that axis. The 0.925 defaults give the same
+    /// follow as a 0.925 per-frame blend at 60 frames per second.
+    /// </summary>
+    [SerializeField, Range(0, 1)] private float followLagSideways = 0.925f;
+    [SerializeField, Range(0, 1)] private float followLagVertical = 0.925f;
+    [SerializeField, Range(0, 1)] private float followLagDepth = 0.925f;
+
+    /// <summary>
+    /// Frame rate at which the follow lag values apply exactly as set.
+    /// </summary>
+    private const float FollowLagReferenceFrameRate = 60;
 
     private GameData gameData;
     private GameCore gameCore;
@@ -177,12 +193,16 @@
         {
             // Last frame's shake comes off first, so it never builds up in the blend.
             _transform.position -= appliedHitVector;
-            // Each frame the camera keeps 92.5% of its own value and takes 7.5% from the target;
-            // with the camera at x 0 and the boy at x 10, the new x is 0.75, so it closes the gap
-            // gradually.
-            float x = Mathf.Lerp(boyTranform.position.x, _transform.position.x, 0.925f);
-            float y = Mathf.Lerp(boyTranform.position.y, _transform.position.y - yModifier, 0.925f);
-            float z = Mathf.Lerp(boyTranform.position.z, _transform.position.z - zModifier, 0.925f);
+            // The lag values are the share of its own position the camera keeps per 1/60 s; raising
+            // them to the number of reference frames that passed keeps the trailing speed the same
+            // at any frame rate. With a lag of 0.925, the camera at x 0 and the boy at x 10, one
+            // 60 fps frame gives 0.75 and one 30 fps frame gives about 1.44, the same as two 60 fps
+            // frames. Unscaled time is used, so pausing or slowing the game does not change how the
+            // camera catches up.
+            float frames = Time.unscaledDeltaTime * FollowLagReferenceFrameRate;
+            float x = Mathf.Lerp(boyTranform.position.x, _transform.position.x, FollowKeep(followLagSideways, frames));
+            float y = Mathf.Lerp(boyTranform.position.y, _transform.position.y - yModifier, FollowKeep(followLagVertical, frames));
+            float z = Mathf.Lerp(boyTranform.position.z, _transform.position.z - zModifier, FollowKeep(followLagDepth, frames));
             // The offsets are added back after the blend, so the boy-relative target includes
             // them, and the current shake is laid on top.
             _transform.position = new Vector3(x, y + yModifier, z + zModifier) + playerHitVector;
@@ -190,6 +210,15 @@
 
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Share of the camera's own position kept for one follow step covering the given number of
+    /// reference frames; the lag is clamped to 0..1, so the blend never overshoots the boy.
+    /// </summary>
+    private static float FollowKeep(float lag, float frames)
+    {
+        return Mathf.Pow(Mathf.Clamp01(lag), frames);
     }
 
     public void BridgeRotation()
@@ -331,6 +360,12 @@
         _camera.fieldOfView = fov;
     }
 
+    public void DEBUG_SetFollowLag(float lag)
+    {
+        // Sets the same lag on all three axes; values outside 0..1 are clamped when applied.
+        followLagSideways = followLagVertical = followLagDepth = lag;
+    }
+
     public void DEBUG_SetRotation_x(float x_rot)
     {
         // Each axis setter rebuilds the rotation from the current Euler angles and replaces only
